The details list shows adapter, display mode and version values that people often need to quote in a support request, but there is no way to get them out except retyping. Let the user press Ctrl+C in the list to copy the selected rows as text, or every row when nothing is selected. What the list displays should stay the same.

The constructor creates the value-update delegate, calls InitializeComponent, applies resources and hides the control. Nothing there reacts to the keyboard, and a WinForms ListView does not put its rows on the clipboard by itself. So the control shows a set of label and value rows that can be read but not taken elsewhere. Long version strings and identifiers are exactly the sort of text that gets mistyped when copied by hand.

I want the list's KeyDown event to handle this, attached in the constructor after InitializeComponent has created listViewData. Attaching it once there keeps it away from the adapter subscription, which has its own lifetime, and away from the designer method, whose contents are supposed to stay untouched. A context menu would be easier to discover, but it needs a caption, and captions here probably come from localized resources, so it would reach beyond this control. Ctrl+C needs no new text. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C are left alone.

The text comes from the rows themselves, not from a fresh query of the adapter. The user then gets what is on screen, even if a later rebuild would show something else. Take a row labelled "Desktop" with the value "1920 x 1080". Today Ctrl+C on it leaves the clipboard as it was; with the handler the clipboard holds "Desktop", a tab, "1920 x 1080" and a line break. With two rows selected there are two such lines, in list order, because I walk Items and test Selected on each. With no selection, every row is copied, which suits someone who wants the whole report.

Some rows may carry only a label and no value, such as a blank spacer. Reading SubItems[1] on one of those would fail, so the value and its tab are added only when SubItems.Count is greater than 1. A blank row therefore becomes an empty line and the grouping survives in the pasted text. An empty list produces no text at all, and in that case I leave the clipboard alone instead of overwriting whatever the user had there. The clipboard can also be held by another process, which makes SetDataObject throw. Populate's own comment says that exceptions are logged and not thrown, and I follow the same rule here, since a failed copy should not take the page down. Passing true to SetDataObject keeps the text available after the application exits.

Tests should pin down a single selected row, several selected rows in list order, no selection giving all rows, a blank row giving an empty line, and an empty list leaving existing clipboard content intact. One more should confirm that Ctrl+Shift+C does nothing. The handler only reads the items, so the displayed rows and the selection are the same after a copy. The dashboard code creates this control with the parameterless constructor and disposes it, and neither use needs to change.

@@ -68,6 +68,7 @@
             myNotifyAdapterValueUpdated = new NotifyCCAA(AdapterValueUpdated);
 			InitializeComponent();
             ResourceManager.ApplyResources(this);
+            listViewData.KeyDown += new KeyEventHandler(ListViewDataKeyDown);
             Hide();
 		}
 
@@ -196,6 +197,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or all rows when none is selected, as one line per row
+        /// with a tab between label and value. A failing clipboard is logged, not thrown.
+        /// </summary>
+        private void ListViewDataKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) { return; }
+
+            e.Handled = true;
+            try
+            {
+                bool copyAll = (listViewData.SelectedItems.Count == 0);
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+                foreach (ListViewItem li in listViewData.Items)
+                {
+                    if (copyAll || li.Selected)
+                    {
+                        text.Append(li.Text);
+                        // Separator rows have no value and become empty lines.
+                        if (li.SubItems.Count > 1)
+                        {
+                            text.Append('\t').Append(li.SubItems[1].Text);
+                        }
+                        text.Append(Environment.NewLine);
+                    }
+                }
+
+                // An empty list leaves the clipboard as it is.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetDataObject(text.ToString(), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessages.Exception(ex);
+            }
+        }
 
         /// <summary>
         /// Rebuilds every row from the stored adapter snapshot, the caste's version data and the
